When the free spawn budget is smaller than the number of sticks, peels or tumbleweeds the rain events want, the round-robin target list is cut short, and it always starts from the first eligible scout. The same scouts at the front of the list therefore keep getting hit, and those further back can be skipped on every start for as long as the budget stays tight. These per-scout rains should take turns instead. Each start should carry on from where the previous start of the same event stopped, so that every scout gets their share over time.

Dynamite, banana peels and tumbleweeds all build their targets with PerScout, passing Spawns.Free() as the cap. PerScout loops amount rounds over the scouts, and each round walks the list from index 0. It stops as soon as the list reaches cap entries. If the budget is large nothing is lost. If it is smaller than scouts times amount, the list is cut at the cap, and the cut always falls on the scouts at the end of the list. Nothing carries over between starts, so the same scouts lose out on every start.

Here is an example. Take three eligible scouts A, B and C with actor numbers 1, 2 and 3, DynAmount 1 and two free slots. Today every start gives A,B, and C never gets a stick while the budget stays at two. With rotation, the first start gives A,B, the second gives C,A, and the third gives B,C, so each scout is hit twice in three starts.

The base class already keeps per-instance state for this kind of continuity. LastTarget holds an actor number, and the group-based events feed it back into Scouts.Groups. The rain events never set or read it, so each of their instances still has it at -1. Reusing it for the round-robin events needs no new state, and it stays per event, because each event is its own instance.

I considered shuffling, the way PerScoutF does, but that only makes the unfairness random instead of removing it. A shuffle can still leave the same scout out several times in a row, and it would also change the order the existing comment promises for full rounds. A rotated start keeps the documented A,B,C,A,B pattern when nothing was remembered. It only moves the starting point, so the three-argument call behaves exactly as before.

PerScout gets an optional fourth parameter: the actor after whom the turn order should start. It defaults to -1, so any existing three-argument caller compiles unchanged and gets the same list. When the value is at least 0, PerScout looks for the scout whose Scouts.ActorOf matches it and starts the walk one index later, wrapping with modulo. If that actor is no longer among the eligible scouts, for example because they died or left, the start stays at index 0. That is the sensible fallback, since nobody else has a claim to go first. With an empty scouts list the search loop never runs, the inner loop adds nothing and the result is empty, as today. That matters because the modulo would otherwise divide by zero, and it is never reached. The guard `after >= 0` also keeps a -1 from ever matching a scout by accident.

Each of the three events passes LastTarget. After the "object limit" check, it records the actor of the last entry in the list through a small base-class helper. I record the turn at start time rather than inside the queued delegate. Delegates run later, in queue order, and some of them give up silently when no spot is found. Tying the rotation to those outcomes would make it depend on timing. A scout whose spawn fails has still had their turn, which is the same way PerScout already counts them against the cap. When the list covers whole rounds, the last entry is the last scout in the rotated order. The next start then begins right after them, and the rotation simply continues.

The LastTarget doc comment currently says the value is fed back into Scouts.Groups. That is no longer the whole story, so I update it to mention the round-robin events. The PerScout comment also gets a second example with a remembered actor. For A,B,C with amount 2, cap 5 and after set to B's actor, the result is C,A,B,C,A. The BananaRain summary says it works "just as the dynamite event does", and that stays true because both change the same way.

Nothing a caller sees changes. The reasons and return values of Start stay as they are, the cap still comes from Spawns.Free(), and PerScoutF, which the dog-themed events use, is untouched. Other subclasses that might call PerScout with three arguments keep their old behaviour, because the new parameter defaults to -1.

A test should pin down the following cases for PerScout. With the default argument the result is identical to before: A,B,C,A,B for amount 2 and cap 5. With after set to the first scout's actor it is B,C,A,B,C, and with after set to the last scout's actor it wraps to A,B,C,A,B. An actor that is not present falls back to starting at A. Empty scouts, amount 0 and cap 0 still give an empty list. At event level, repeated starts with a budget of two over three scouts should hand out the entries evenly across three starts.

@@ -69,15 +69,23 @@
         // ---- helpers ----
         protected void CountFor(Character t) { }
 
-        // Every scout in turn, [amount] rounds, capped at [cap] entries in total.
-        protected static List<Character> PerScout(List<Character> scouts, int amount, int cap)
+        // Every scout in turn, [amount] rounds, capped at [cap] entries in total. The turn order
+        // starts with the scout after actor [after], or with the first scout when [after] is -1
+        // or no longer among the scouts.
+        protected static List<Character> PerScout(List<Character> scouts, int amount, int cap, int after = -1)
         {
             // Round-robin over the scouts until amount rounds are done or cap entries exist, e.g.
-            // scouts A,B,C with amount 2 and cap 5 give A,B,C,A,B. No scouts, amount 0 or cap 0
-            // give an empty list.
+            // scouts A,B,C with amount 2 and cap 5 give A,B,C,A,B; with [after] set to B's actor
+            // they give C,A,B,C,A. No scouts, amount 0 or cap 0 give an empty list.
             var outp = new List<Character>();
+            int start = 0;
+            // Continue after the scout who got the final entry last time, so a tight cap does
+            // not keep cutting off the same scouts at the end of the list.
+            if (after >= 0)
+                for (int i = 0; i < scouts.Count; i++)
+                    if (Scouts.ActorOf(scouts[i]) == after) { start = (i + 1) % scouts.Count; break; }
             for (int n = 0; n < amount && outp.Count < cap; n++)
-                foreach (var s in scouts) { if (outp.Count >= cap) break; outp.Add(s); }
+                for (int k = 0; k < scouts.Count; k++) { if (outp.Count >= cap) break; outp.Add(scouts[(start + k) % scouts.Count]); }
             return outp;
         }
 
@@ -105,10 +113,17 @@
         // A queued spawn should only run if its target is still eligible.
         protected bool StillFor(Character t) { return t != null && Scouts.StillEligible(t); }
         /// <summary>
-        /// Actor number of the last scout hit, stored per event instance and fed back into
-        /// Scouts.Groups on the next start; -1 until first set.
+        /// Actor number of the last scout hit, stored per event instance and fed back on the next
+        /// start, into Scouts.Groups or into PerScout's turn order; -1 until first set.
         /// </summary>
         protected int LastTarget = -1;  // last scout targeted
+
+        // Remembers who got the final entry of a PerScout list, so the next start of this event
+        // continues the turn order after them. The turn counts even if that spawn later fails.
+        protected void Remember(List<Character> targets)
+        {
+            if (targets.Count > 0) LastTarget = Scouts.ActorOf(targets[targets.Count - 1]);
+        }
 
         // How many of these objects are actually still here (they fall into the void off the map, so not every
         // spawn is there to be counted when somebody checks).
@@ -134,10 +149,11 @@
             why = null;
             var scouts = Scouts.Eligible();
             if (scouts.Count == 0) { why = "no target"; return false; }
-            // [DynAmount] dynamite sticks per scout
-            var targets = PerScout(scouts, S.DynAmount.Value, Spawns.Free());
+            // [DynAmount] dynamite sticks per scout, taking turns from where the last start stopped
+            var targets = PerScout(scouts, S.DynAmount.Value, Spawns.Free(), LastTarget);
             // An empty target list covers both a spawn budget of zero and a DynAmount of zero.
             if (targets.Count <= 0) { why = "object limit"; return false; }
+            Remember(targets);
             // The height is converted once here, and every queued delegate shares the result.
             float above = S.U(S.DynHeight.Value);
             foreach (Character t in targets)
@@ -245,9 +261,10 @@
             why = null;
             var scouts = Scouts.Eligible();
             if (scouts.Count == 0) { why = "no target"; return false; }
-            // [BanAmount] banana peels per scout
-            var targets = PerScout(scouts, S.BanAmount.Value, Spawns.Free());
+            // [BanAmount] banana peels per scout, taking turns from where the last start stopped
+            var targets = PerScout(scouts, S.BanAmount.Value, Spawns.Free(), LastTarget);
             if (targets.Count <= 0) { why = "object limit"; return false; }
+            Remember(targets);
             // The lifetime is read once here, so every peel from this start shares it.
             float life = S.BanLifetime.Value;
             float above = S.U(S.BanHeight.Value);
@@ -446,8 +463,10 @@
             var scouts = Scouts.Eligible();
             if (scouts.Count == 0) { why = "no target"; return false; }
             // [TumAmount] tumbleweeds rolling in per scout
-            var targets = PerScout(scouts, S.TumAmount.Value, Spawns.Free());
+            // Taking turns from where the last start stopped.
+            var targets = PerScout(scouts, S.TumAmount.Value, Spawns.Free(), LastTarget);
             if (targets.Count <= 0) { why = "object limit"; return false; }
+            Remember(targets);
             float life = S.TumLifetime.Value;
             foreach (Character t in targets)
             {
